A colour in a custom brush can be placed by pixel offset, but that only works when the gradient angle is exactly 0, 90, 180 or 270. At any other angle, including equivalents such as -90 or 360, every pixel-placed colour silently ends up at position 0, so the gradient collapses. Pixel offsets should give a proper position at every whole-degree angle, measured along the direction in which the panel's gradient really runs. Results for the four angles that work today, preset percentages and the empty-rectangle fallback must stay as they are.

CalculatePercent starts with pct at 0 and only overwrites it in three situations: the preset or empty-rectangle case, the angles 0 and 180, and the angles 90 and 270. There is no final else, so any other angle falls through and returns the initial 0. Nothing signals this. The pixels value of the entry is simply ignored, and two colours with different offsets both land at the start of the gradient.

The cause is twofold. The comparisons are against literal angles, so -90 and 360 miss even though they describe the same directions as 270 and 0. And slanted angles have no formula at all, because the method only knows a width or a height to divide by. The first half could be cured by normalising the angle, but 45 would still give 0, so I want one notion of gradient length that answers for every angle.

For the right angles I keep the side lengths exactly. A remainder of 0 modulo 180 means the width and a remainder of 0 modulo 90 means the height. C# gives a zero remainder for negative multiples too, so -90 and 360 are covered without a separate normalising step. Running these through sine and cosine would risk tiny rounding differences in positions that are right today, so the trigonometry is only for what is left.

For slanted angles the plain projection, width times cosine plus height times sine, is tempting but does not match the brush in use. CurvedContainerPanel constructs its LinearGradientBrush with the scalable-angle argument set to true, which makes the effective direction depend on the proportions of the rectangle. As I understand that option, 45 degrees means the middle colour line runs through two opposite corners, not a true 45 degree slope. So I scale the cosine by the height and the sine by the width, normalise that direction, and project the rectangle onto it. Absolute values make all four quadrants behave alike.

Take a 200 by 100 rectangle and a colour at 50 pixels with an angle of 45. Today the result is 0. With the scaled direction the length is about 178.9 pixels, so the result is about 0.28; the unscaled projection would give about 212.1 pixels and 0.24, which would be visibly off on a wide panel. For the same rectangle, an angle of -90 and 25 pixels, today also gives 0 and will give 25 / 100, or 0.25, the same as 90 or 270. At angle 0, 50 pixels remains 50 / 200, or 0.25.

The empty-rectangle check stays first, so the length is never computed with a zero width or height, and the normalising division is safe for any ordinary rectangle. I do not clamp the result. An offset longer than the gradient already gives more than 1 at the right angles, and limiting it would change results nobody has asked to change. It does mean that a slanted gradient can now also yield a value above 1, where it used to yield 0.

The method's signature stays the same, so the panel's call with its rectangle and AngleRotation needs no attention. What it does notice is different positions at angles other than the four handled now, which is the point. The comments need mending as well: the pixel offset is measured along the gradient, the divisor is no longer only a width or a height, and the remark about scenarios outside the known categories needing a percentage stops being true.

A test should pin the four existing angles to their exact quotients, check that -90 and 360 agree with 270 and 0, and check 45 on both a square and a 200 by 100 rectangle. The non-square case matters most, because a square gives the same answer with or without the scaling. The preset percentage and a zero-height rectangle should still return calculatePercentFromPixel. My reading of the scalable angle is also worth confirming by eye on a wide panel, since the arithmetic alone cannot prove that it matches what is drawn.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace meldanix.views.custom.controls {
@@ -25,7 +26,8 @@
         public Color c;
 
         /// <summary>
-        /// The number of pixels where the gradient should start.
+        /// The number of pixels where the gradient should start, measured along the
+        /// direction of the gradient.
         /// </summary>
         public int pixels;
 
@@ -40,29 +42,48 @@
         /// <summary>
         /// You can either pass in a percentage right away or you can specify the pixel or color inidices
         /// of certain colors if you want to compute it based on the position of a certain color.
-        /// This routine will determine if you need to compute the percent if your particular scenario
-        /// doesn't fall into one of the categories then you know your going to specify the percentage.
+        /// Pixels are converted for every angle of rotation, so you only need to specify the percentage
+        /// when that is what you want to set.
         /// </summary>
         internal float CalculatePercent(Rectangle rect, int rotationAngle) {
             float pct = 0;
 
-            float wh = 0; // width or height
+            float wh = 0; // width, height or the length of a slanted gradient
             float px = (float)pixels;
             // An empty rectangle falls back to the preset percentage, which avoids dividing by
             // zero.
             if (bDontCalculatePercent || rect.Height == 0 || rect.Width == 0) {
                 pct = calculatePercentFromPixel;
             }
-            else if (rotationAngle == 0 || rotationAngle == 180) {
-                wh = rect.Width;
-                pct = px / wh;
-            }
-            else if (rotationAngle == 90 || rotationAngle == 270) {
-                wh = rect.Height;
+            else {
+                wh = GradientLength(rect, rotationAngle);
                 pct = px / wh;
             }
 
             return pct;
         }
+
+        /// <summary>
+        /// The distance in pixels between the first and the last color of a gradient that
+        /// fills the rectangle at the given angle.  The rectangle must not be empty.
+        /// </summary>
+        private static float GradientLength(Rectangle rect, int rotationAngle) {
+            // Right angles run along one side, this includes negative angles and full turns.
+            if (rotationAngle % 180 == 0) {
+                return rect.Width;
+            }
+            if (rotationAngle % 90 == 0) {
+                return rect.Height;
+            }
+
+            // The brush is created with a scalable angle, so its real direction depends on
+            // the proportions of the rectangle.
+            double radians = rotationAngle * Math.PI / 180.0;
+            double dx = Math.Abs(Math.Cos(radians)) * rect.Height;
+            double dy = Math.Abs(Math.Sin(radians)) * rect.Width;
+            double norm = Math.Sqrt(dx * dx + dy * dy);
+
+            return (float)((rect.Width * dx + rect.Height * dy) / norm);
+        }
     }
 }
